The effect lifetime tests let several wrong behaviours through. One case mixes destruction, endless life, pausing and early destroy, so its first failure hides the rest. It pauses an effect only at age zero, never checks that an effect is alive before its life runs out, and never checks that waiting for death is still pending beforehand. Nothing shows that a reused effect gets a full life, that differently named prefabs keep separate pools, or that tracing continues past one move. Each of these should be pinned down, with the unrelated behaviours failing independently and no existing expectation lost.

The weak spot is the case called Effect_UnpooledIsDestroyed_ZeroLifeStays_PausedDoesNotAge_EarlyDestroyPools. Its name already lists four behaviours. It creates an unpooled effect and an endless one, runs a second, checks both, then brings in a third effect for the pause check and finally returns to the endless one for WaitDead. If the very first assertion fails, the pause and early destroy checks never execute, and whoever reads the result learns about one problem where there may be three.

The larger issue is that several of these assertions look at only one side of a boundary. The unpooled effect has a 0.5 s life and is examined once, after a full second. An implementation that destroys unpooled effects on their first frame passes just as well as a correct one. I want a look before the boundary as well: alive at 0.4 s, gone at 0.6 s. The 0.1 s margin on each side leaves room for frame stepping, which is the same margin the pooled shot case uses around its 1 s life.

The pause check has a subtler hole. The effect is created and the world is stopped immediately, so its age is zero when the pause starts. After the pause it runs for 0.6 s against a 0.5 s life and is expected to be gone. Suppose pausing reset the age instead of freezing it: zero resets to zero, the 0.6 s still exceeds 0.5 s, and the case passes. Suppose instead that the paused second were credited all at once on resuming: the effect would die early, but the only look after resuming comes at 0.6 s, when it should be dead anyway.

Letting the effect live 0.3 s before the pause closes both holes. After resuming I run 0.1 s and expect it alive at a total of 0.4 s, then another 0.2 s and expect it pooled at 0.6 s. With a resetting pause the total at the end would be only 0.3 s and the effect would still be active, so the last assertion fails. With the paused second credited on resuming, the total would be 1.4 s at the middle look and that one fails. The existing check that it is still active after a paused second stays between them.

WaitDead has the same one-sided shape. The case takes the wait, destroys the effect, steps a frame and asserts completion. A wait that reports completion from the moment it is handed out would satisfy that. Stepping one frame while the effect is alive and asserting that the wait is still pending makes the later completion meaningful. The endless effect is the right subject, because with a zero life time nothing but the explicit Destroy should be able to end it.

Reuse is the next gap. The shot case shows an effect pooled after 1.1 s, handed back by the next Shot with new position and scale, and active at that instant. It never runs time afterwards. If the old 1.1 s were carried into the new use, the effect would vanish on its next update, and players would see effects that flash for a frame once the pool warms up. Running 0.9 s and then 0.2 s more on the reused object repeats the original boundary check on its second life: a stale age fails the first half, and an effect that never expires again fails the second.

Pool separation is only touched sideways at present. The endless effect is handed back while the formerly paused effect is also pooled, but both prefabs carry the name Spark, and the endless one went in last. A single shared stack that returns the most recent object would give the same answer. A direct check should have two prefabs, pool one, and show that creating the other neither returns nor wakes the pooled object. Then, with one of each in the pool, each prefab should get its own back. I ask for the Spark first although the Smoke was pooled last, so a shared last-in, first-out pool would hand over the wrong one.

For that I need MakeEffectTable to produce a prefab under a different name. The helper hardcodes Spark in the prefab name, the asset path and the table entry. An optional trailing name with Spark as the default keeps every present call meaning what it means today. I considered a second helper that only builds a prefab and skips the table, but it would duplicate the life time, pool flag and InitCache setup, and Create would then run in a slightly different world from the other cases. Keeping one helper is simpler.

A consequence of that choice is that each call registers a new table with a single entry, so Generic follows the latest call. That is already how repeated calls behave, and the pool separation case creates directly from its prefabs and never asks for Generic. The header comment should say so, though, because it currently states that the prefab is always registered as Effect/Spark. It should also mention the full second life and the separation between prefabs, as those become things this file vouches for.

Tracing needs a smaller addition. The comment there says the target is followed each frame, yet the target moves once and one frame is stepped. An effect that copies the target's transform a single time and then forgets it passes. Moving the target again to (0, 7, 0) with a 60 degree turn and stepping another frame distinguishes following from snapping. The later check that a reused effect stays at Vector3.one still has force, since the old target's new position also differs from that.

When splitting the combined case I keep its assertions and distribute them over three cases: unpooled destruction, pause and resume, and endless life with early destroy. The last two belong together because the endless effect is the natural subject for a manual Destroy. Each new case calls MakeGlobal itself, as the others do, and the pause case still switches back to eAllActive before running on, so it does not end with time stopped.

I leave out two tempting checks. One is waiting for the death of an unpooled effect, where the object itself disappears and the right outcome is not stated anywhere I can rely on. The other is the meaning of passing false as the second argument to SetTraceTransform; it probably disables rotation, but guessing in a test would turn a guess into a contract.

The new expectations follow from the documented behaviour, but they do ask more of Effect than before. The resumed age and the second life are the ones most likely to expose a real fault, and both still have to be confirmed by running the cases. If either fails, the remedy belongs in Effect's ageing and not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Tests EffectManager and Effect lifetimes, pooling and tracing under simulated time.
- * MakeEffectTable registers a fresh effect prefab as "Effect/Spark" and an EffectTable listing it,
- * so EffectList.Generic resolves to it. Pooled effects deactivate when their life time passes and
- * a later Create or Shot of the same prefab hands back that same object. Unpooled ones are
+ * MakeEffectTable registers a fresh effect prefab, "Effect/Spark" unless named otherwise, and an
+ * EffectTable listing it, so EffectList.Generic resolves to the latest. Pooled effects deactivate
+ * when their life time passes and a later Create or Shot of the same prefab hands back that same
+ * object to live a full life again, while other prefabs never receive it. Unpooled ones are
  * destroyed instead. TimeManager's pause state decides whether effects age.
  */
 using System;
@@ -11,18 +12,18 @@
 public class EffectTests : WorldTest
 {
     /// <summary>An effect prefab registered as the EffectTable's Generic entry.</summary>
-    static Effect MakeEffectTable(float life_time = 1f, bool use_pool = true)
+    static Effect MakeEffectTable(float life_time = 1f, bool use_pool = true, string name = "Spark")
     {
-        var prefab = Host.NewPrefab("Spark", typeof(Effect));
+        var prefab = Host.NewPrefab(name, typeof(Effect));
         var effect = prefab.GetComponent<Effect>();
         effect.mLifeTime = life_time;
         effect.mIsUsePool = use_pool;
         // Filled by hand because the prefab is never baked like a scene object.
         effect.InitCache();
-        Host.RegisterAsset("Effect/Spark", prefab);
+        Host.RegisterAsset("Effect/" + name, prefab);
         var table = Host.RegisterAsset("Table/EffectTable", ScriptableObject.CreateInstance<EffectTable>());
         // The table's only entry, so Generic shots use this prefab.
-        Host.SetField(table, "mEffectTable", new[] { "Effect/Spark" });
+        Host.SetField(table, "mEffectTable", new[] { "Effect/" + name });
         return effect;
     }
 
@@ -49,6 +50,11 @@
         Assert.Equal(new Vector3(2, 2, 2), again.transform.localScale);
         // The pooled one is in use again, so a third shot needs a new instance.
         Assert.NotSame(fx, EffectManager.gi().Shot(EffectList.Generic, Vector3.zero));
+        // Reuse starts a full new life; the 1.1 s of the first one are not carried over.
+        Host.Run(0.9f);
+        Assert.True(again.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(again.gameObject.activeSelf);
         Assert.DoesNotContain(Host.logs, l => l.type == LogType.Exception || l.type == LogType.Error);
     }
 
@@ -71,36 +77,77 @@
     }
 
     [Fact]
-    public void Effect_UnpooledIsDestroyed_ZeroLifeStays_PausedDoesNotAge_EarlyDestroyPools()
+    public void Effect_UnpooledIsDestroyedAfterLifeTime()
     {
         MakeGlobal();
         var unpooled = Effect.Create(MakeEffectTable(0.5f, false).gameObject, Vector3.zero);
-        var endless_prefab = MakeEffectTable(0f).gameObject;
-        var endless = Effect.Create(endless_prefab, Vector3.zero);
-        Host.Run(1f);
-        // Unpooled with a 0.5 s life, it is destroyed rather than pooled after 1 s.
+        Host.Run(0.4f);
+        Assert.False(unpooled == null);
+        // Aged 0.6 s, past its 0.5 s life, it is destroyed rather than pooled.
+        Host.Run(0.2f);
         Assert.True(unpooled == null);
-        // A zero life time means it never expires on its own.
-        Assert.True(endless.gameObject.activeSelf);
+    }
 
+    [Fact]
+    public void Effect_PauseFreezesAge_ResumeContinuesIt()
+    {
+        MakeGlobal();
         var paused = Effect.Create(MakeEffectTable(0.5f).gameObject, Vector3.zero);
+        Host.Run(0.3f);
         TimeManager.gi().SetPauseState(ePauseState.eAllStop);
         Host.Run(1f);
         // Aged 0 while paused, so after 1 s it is still alive.
         Assert.True(paused.gameObject.activeSelf);
 
         TimeManager.gi().SetPauseState(ePauseState.eAllActive);
-        Host.Run(0.6f);
-        // Resumed for 0.6 s, it passes its 0.5 s life and is pooled.
+        // The 0.3 s lived before the pause still count, and the paused second does not:
+        // alive at 0.4 s, pooled at 0.6 s.
+        Host.Run(0.1f);
+        Assert.True(paused.gameObject.activeSelf);
+        Host.Run(0.2f);
         Assert.False(paused.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Effect_ZeroLifeStays_EarlyDestroyPoolsAndCompletesWaitDead()
+    {
+        MakeGlobal();
+        var endless_prefab = MakeEffectTable(0f).gameObject;
+        var endless = Effect.Create(endless_prefab, Vector3.zero);
+        Host.Run(1f);
+        // A zero life time means it never expires on its own.
+        Assert.True(endless.gameObject.activeSelf);
 
         var dead = endless.WaitDead();
+        Frames(1);
+        Assert.False(dead.IsCompleted);
         // An early Destroy pools the effect, completes WaitDead, and lets the same prefab's next
         // Create reuse it.
         endless.Destroy();
         Frames(1);
         Assert.True(dead.IsCompleted);
         Assert.Same(endless, Effect.Create(endless_prefab, Vector3.zero));
+    }
+
+    [Fact]
+    public void Effect_EachPrefabKeepsItsOwnPool()
+    {
+        MakeGlobal();
+        var spark_prefab = MakeEffectTable(0f).gameObject;
+        var smoke_prefab = MakeEffectTable(0f, true, "Smoke").gameObject;
+        var spark = Effect.Create(spark_prefab, Vector3.zero);
+        spark.Destroy();
+        Frames(1);
+        // Only a Spark is pooled, so Smoke needs a new instance and leaves the Spark asleep.
+        var smoke = Effect.Create(smoke_prefab, Vector3.zero);
+        Assert.NotSame(spark, smoke);
+        Assert.False(spark.gameObject.activeSelf);
+
+        smoke.Destroy();
+        Frames(1);
+        // With one of each pooled, each prefab gets its own back, whichever was pooled last.
+        Assert.Same(spark, Effect.Create(spark_prefab, Vector3.zero));
+        Assert.Same(smoke, Effect.Create(smoke_prefab, Vector3.zero));
     }
 
     [Fact]
@@ -119,6 +166,12 @@
         Frames(1);
         Assert.Equal(target.position, fx.transform.position);
         Assert.Equal(target.rotation.eulerAngles, fx.transform.rotation.eulerAngles);
+        // A second move is followed too, so the first was not a one-off snap.
+        target.position = new Vector3(0, 7, 0);
+        target.rotation = Quaternion.Euler(0, 60, 0);
+        Frames(1);
+        Assert.Equal(target.position, fx.transform.position);
+        Assert.Equal(target.rotation.eulerAngles, fx.transform.rotation.eulerAngles);
 
         holder.gameObject.SetActive(false); // OnDisable with a life time sleeps it into the pool
         Assert.False(fx.gameObject.activeSelf);
